Code that depends on any of several version names can only ask about one name at a time, so it has to chain whole checks that repeat the customer and project ids and look both up again for each name. Let a caller ask in a single question whether at least one of several names is enabled for a customer, project or user. Single-name checks must keep giving the same answers.

Today `HasAbVersion` on the principal takes a customer id, an optional project id and exactly one `versionName`. It fetches the customer and, when a project id is given, the project from the cache services. It then tests that one name against the customer's list, the project's list and the user's list from `SecurityContext`. A feature that should switch on for either of two names therefore needs two full calls joined with an or, and each call repeats the ids and both lookups. Callers such as the projects controller already use this check inside larger conditions, so the need is a natural one.

I want a sibling, `HasAnyAbVersion`, that takes the same two ids followed by any number of names. I give it its own name instead of turning the last parameter of `HasAbVersion` into a `params` array, because changing that signature would break already compiled callers and blur what the existing method promises. The single-name method stays and simply forwards its one name, so the rule for which lists count lives in one place. Since `versionName` is typed as a string, even a null name travels as a one-element array and is not mistaken for a missing array.

Inside the new method the three lists are gathered once, after the lookups, and every name is tried against each of them. A missing customer or project contributes a null entry, where the present expression skips it with a null test. That relies on the two-argument `HasAbVersion` answering false for a null list. It probably does, because the user's value already goes into it without any guard, but that is worth confirming. For one name the lists are still tried in the order customer, project, user, and the search stops at the first match.

Take a customer whose list is "alpha", a project whose list is "beta" and a user with no list. Asking for "beta" gives true now, through the project, and gives true afterwards by the same route. Asking whether "gamma" or "beta" is enabled takes two calls now, the first false and the second true. Afterwards one call with both names gives true after a single pair of lookups. With a null project id the project entry is null, so the same pair of names gives false both ways.

Calling with no names gives false, because nothing can be enabled, and the summary says so. An explicitly null array is a caller's mistake and fails in the loop, which I leave alone. A principal without a security context keeps its early exit, which now sits in the new method and covers both entry points. Tests should pin down a match on the second name only, a match from each of the three lists, no match, no names at all, and agreement between the single-name method and the new one when given the same name.

@@ -72,6 +72,15 @@
 
 		public bool HasAbVersion(int customerId, int? projectId, String versionName)
 		{
+			return HasAnyAbVersion(customerId, projectId, versionName);
+		}
+
+		/// <summary>
+		/// True when at least one of the version names is enabled in the customer, project or user
+		/// version list; passing no names gives false.
+		/// </summary>
+		public bool HasAnyAbVersion(int customerId, int? projectId, params String[] versionNames)
+		{
 			// The parameterless constructor leaves SecurityContext null, so this returns false
 			// instead of failing.
 			if (SecurityContext == null)
@@ -83,11 +92,26 @@
 			var c = cs.GetCustomerValue(customerId);
 			var p = projectId == null ? null : cs.GetProjectValue(projectId.Value);
 
-			String up = SecurityContext.AbVersion;
+			// A missing customer or project leaves a null list, which matches no name.
+			var versionLists = new[]
+			{
+				c == null ? null : c.AbVersion,
+				p == null ? null : p.AbVersion,
+				SecurityContext.AbVersion
+			};
 
-			return ((c != null && HasAbVersion(versionName, c.AbVersion)) ||
-				(p != null && HasAbVersion(versionName, p.AbVersion)) ||
-				HasAbVersion(versionName, up));
+			foreach (var versionName in versionNames)
+			{
+				foreach (var versionList in versionLists)
+				{
+					if (HasAbVersion(versionName, versionList))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsInRole(string role)
